The figure mixer makes the caller choose the body, head and skin color figure for every mix. There is no way to ask it for a random combination, which would be handy as a "surprise me" option in the mixing dialog. There is also no list of figures that may serve as a body, so a caller would have to rebuild that filtering itself.

The mixer should offer a random mix. It should never reuse the body as its own head, it should tell the caller which figures it picked, and it should work when no figure can supply a skin color. Seeded, repeatable results would help with testing.

The mixer scans the document once in its constructor. Every figure whose name does not start with "mixed_" is checked against the two translaters and recorded in m_headList, m_skinColorList, both, or neither. HeadList and SkinColorList hand out copies of those lists, and CanMixFigures says yes once there are more than one head figure. MixFigure takes three explicit names, copies the body, writes the head into the copy and, if the copy still accepts it, writes the skin color. Everything is caller-driven. The menu code builds a mixer and checks CanMixFigures, and the actual choice of parts is made elsewhere.

A random mix is a natural addition. The mixer is the only place that knows which figures qualify for each role, so it is also the right place to pick among them. Doing it in the form would mean duplicating the "mixed_" filtering and the translater checks. There is also no body list today. Any non-mixed figure can be a body, because MixFigure places no restriction on bodyFigure. A random picker needs that list, and a UI offering a body drop-down probably wants it too. So I collect m_bodyList in the same loop, before the translater checks, and expose it as BodyList the same way the other two lists are exposed, as a fresh array each time. The comment on the "mixed_" skip has to mention bodies as well now.

For repeatability I give the mixer a Random. The existing one-argument constructor keeps its signature and chains to a new one that takes a Random. The menu code calling new FigureMixer(this.StickmanDocument) keeps compiling and keeps getting the same lists. A test can pass new Random(seed) and get the same picks every run. System is already imported, so Random needs no new using.

The random method itself is MixRandomFigure. It returns the mixed QuarinoDocument and reports the chosen names through out parameters. The caller likely needs those names to label or store the result, for example under a "mixed_" name. I considered returning a small result type instead. Out parameters are lighter for this file and keep the return value the same kind as MixFigure's.

Choosing the head is the subtle part. Mixing a figure with its own head is pointless, and that is probably why CanMixFigures asks for two heads rather than one. I copy m_headList, remove the body name from the copy, and pick from what remains. If CanMixFigures is true there are at least two heads. Removing at most one name leaves at least one, so the index range passed to Next is never empty. If CanMixFigures is false, the method throws InvalidOperationException rather than picking a degenerate mix. I extend the comment on CanMixFigures to say the random mix relies on it.

The skin color needs different handling. m_skinColorList may be empty even when there are enough heads. Passing some arbitrary figure to the skin translater is unsafe, because it was never checked with CanTranslate. So when the list is empty, skinColorFigure comes back as null and no skin source is used. To support that without changing MixFigure's contract, I move the copy-and-translate steps into a private Mix helper that treats a null skin document as "keep the body's colors". MixFigure becomes three lookups followed by a call to Mix. Its skin source is never null, so its behavior stays exactly as before: copy the body, translate the head, translate the skin only if the copy accepts it. The comment on that condition now also covers the missing-source case.

Take an example document with figures "alice", "bob" and "mixed_1", where both alice and bob can supply a head and only alice can supply a skin color. Today the mixer holds heads [alice, bob], skins [alice], and CanMixFigures is true, but the caller must name all three parts. With the new lines, BodyList gives [alice, bob]. If the seeded Random picks bob as the body, the head choices shrink to [alice], so the head is alice and the skin is alice. The result equals MixFigure("bob", "alice", "alice"). If only alice could supply a head, CanMixFigures is false and MixRandomFigure throws instead of returning alice with alice's own head.

The body is drawn from all non-mixed figures, not only head-capable ones. That matches what MixFigure already accepts. Whether the head translater copes with a body that has no head of its own is the same question MixFigure already raises, and it probably does, since the menu path allows any body. I keep the body list in document order, as the other lists are, so a seeded run depends only on the figure order GetFigures returns.

A test should pin down several things. The random head never equals the body across many seeded draws. The method throws when fewer than two head figures exist. skinColorFigure is null and the body's colors survive when no skin source exists. Two mixers built with equal seeds over the same document return the same names. BodyList should exclude "mixed_" figures and contain every other figure. MixFigure should still give identical output for explicit names.

@@ -19,19 +19,27 @@
 		private HeadTranslater m_headTranslater = new HeadTranslater();
 		private SkinColorTranslater m_skinColorTranslater = new SkinColorTranslater();
 
+		private ArrayList m_bodyList = new ArrayList();
 		private ArrayList m_headList = new ArrayList();
 		private ArrayList m_skinColorList = new ArrayList();
+		private Random m_random;
 
-		public FigureMixer(StickmanDocument stickmanDocument)
+		public FigureMixer(StickmanDocument stickmanDocument) : this(stickmanDocument, new Random())
+		{
+		}
+
+		public FigureMixer(StickmanDocument stickmanDocument, Random random)
 		{
 			m_stickmanDocument = stickmanDocument;
+			m_random = random;
 			string [] figureArray = stickmanDocument.GetFigures();
 			foreach(string figureName in figureArray)
 			{
 				// Skips figures whose names begin with mixed_, so earlier mix results are never
-				// offered as head or skin sources.
+				// offered as body, head or skin sources.
 				if (!figureName.StartsWith("mixed_"))
 				{
+					m_bodyList.Add(figureName);
 					QuarinoDocument figureDoc = stickmanDocument.GetFigure(figureName);
 					if (m_headTranslater.CanTranslate(figureDoc))
 						m_headList.Add(figureName);
@@ -63,11 +71,22 @@
 			}
 		}
 
+		public string [] BodyList
+		{
+			get
+			{
+				string [] bodyList = new string[m_bodyList.Count];
+				m_bodyList.CopyTo(bodyList, 0);
+				return bodyList;
+			}
+		}
+
 		public bool CanMixFigures
 		{
 			get
 			{
 				// Needs at least two head figures, so with one or none this is false.
+				// MixRandomFigure relies on this to find a head other than the body.
 				if (m_headList.Count > 1)
 					return true;
 				else
@@ -80,11 +99,37 @@
 			QuarinoDocument bodyDoc = m_stickmanDocument.GetFigure(bodyFigure);
 			QuarinoDocument headDoc = m_stickmanDocument.GetFigure(headFigure);
 			QuarinoDocument skinColorDoc = m_stickmanDocument.GetFigure(skinColorFigure);
+			return Mix(bodyDoc, headDoc, skinColorDoc);
+		}
+
+		public QuarinoDocument MixRandomFigure(out string bodyFigure, out string headFigure, out string skinColorFigure)
+		{
+			if (!CanMixFigures)
+				throw new InvalidOperationException("At least two head figures are needed to mix figures.");
+			bodyFigure = (string)m_bodyList[m_random.Next(m_bodyList.Count)];
+			// The body never supplies its own head.
+			ArrayList headChoices = new ArrayList(m_headList);
+			headChoices.Remove(bodyFigure);
+			headFigure = (string)headChoices[m_random.Next(headChoices.Count)];
+			if (m_skinColorList.Count > 0)
+				skinColorFigure = (string)m_skinColorList[m_random.Next(m_skinColorList.Count)];
+			else
+				skinColorFigure = null;
+			QuarinoDocument bodyDoc = m_stickmanDocument.GetFigure(bodyFigure);
+			QuarinoDocument headDoc = m_stickmanDocument.GetFigure(headFigure);
+			QuarinoDocument skinColorDoc = null;
+			if (skinColorFigure != null)
+				skinColorDoc = m_stickmanDocument.GetFigure(skinColorFigure);
+			return Mix(bodyDoc, headDoc, skinColorDoc);
+		}
+
+		private QuarinoDocument Mix(QuarinoDocument bodyDoc, QuarinoDocument headDoc, QuarinoDocument skinColorDoc)
+		{
 			QuarinoDocument mixedDoc = bodyDoc.Copy();
 			m_headTranslater.Translate(headDoc, mixedDoc);
-			// Skin color is applied only if the copy still accepts it after taking the new head.
-			// Otherwise the body's own colors stay.
-			if (m_skinColorTranslater.CanTranslate(mixedDoc))
+			// Skin color is applied only if a skin source is given and the copy still accepts it
+			// after taking the new head. Otherwise the body's own colors stay.
+			if (skinColorDoc != null && m_skinColorTranslater.CanTranslate(mixedDoc))
 				m_skinColorTranslater.Translate(skinColorDoc, mixedDoc);
 			return mixedDoc;
 		}
